Adding users to a domain is all-or-nothing, and the only way to learn whether a request will go through is to send it. The first unknown user or missing right ends the call, so an administrator with a long list finds the problems one attempt at a time. Please let a caller optionally ask for a trial run that adds nobody and refreshes no last-update stamp, and that names all unknown users and all refused users together in one error. An exception thrown by a lookup itself may still end it at once. Ordinary calls must behave as they do today.

The method walks through the requested users, and for each one it looks the user up, judges the caller's right to give the role, and then writes. Both refusals are plain throws inside that loop. The comment on the permission throw says it outright: throwing there also undoes users already added earlier, so the request is all-or-nothing. That is a sound rule for the real operation, but it means the only way to test a list is to try to apply it.

The second half of the need is that a throw reports one user. Take three entries by name: alpha is fine, beta does not exist, gamma is a user the caller may not touch. Today alpha is written, beta raises INPUT_ERROR with "User not found in request: beta", and everything is rolled back. Nothing is said about gamma. Once beta is corrected, the next attempt fails with USR_UNAUTHORIZED_RIGHTS, and that text does not even say which user it concerns.

I add a trailing optional parameter, checkOnly, defaulting to false. Calls inside the engine pass the request, the auth user and the audit context, and they keep compiling against the same method with the same meaning. The neighbouring overloads that take a stream with an HttpContext, or a request with a debug diagnostic, supply two arguments, while this one still demands three, so I expect no ambiguity. A separate checking method would have to repeat the lookup and the permission question, and the two copies could drift apart until the check no longer predicted the real call.

With checkOnly set, the two refusals stop being throws and become entries in two lists, unknownUsers and forbiddenUsers, after which the loop moves on to the next user. I keep labels rather than exception objects because the final message reads better when grouped: one phrase for unknown users, one for refused users, each followed by its names. For the example above, the check ends with INPUT_ERROR and "User not found in request: beta; User hasn't right for changing role of user in this domain: gamma".

One exception can carry only one type, so a mixed result needs a rule. I choose INPUT_ERROR whenever at least one user is unknown, and USR_UNAUTHORIZED_RIGHTS when the only trouble is missing rights. An unknown user has to be corrected in the request before anything else matters, so it takes priority. With exactly one unknown user, given by name, and no other problem, type and text equal what the real call gives for that user. The permission text differs slightly from the real one, because the check adds the user's label; without it, several refusals would be impossible to tell apart.

The tempting shortcut is to let the loop run in full and replace only the final commit with a rollback. I reject that because UpdateUserLastUpdateAsync receives just two Guids and not tranId. Its effect is therefore probably outside this transaction, and a rollback would leave refreshed stamps behind after a run that promised to change nothing. AddUserToDomainAsync on the store does take tranId, but it also takes the audit context, so calling it for a trial could well record an addition that never happens. The check therefore leaves the loop body before both calls.

That choice has a price. If the store itself refuses to add someone, for instance because of an existing membership, the check will not find out. The check answers two questions, whether each user can be found and whether the caller may give the role, and the parameter's documentation says so instead of promising that the real call will succeed. For the same reason, a null authUser never reaches the line that reads authUser.Guid.Value during a check, although a real call would need that value.

Lookup by Guid needs a little care. The present code takes element zero of the store's result, so an empty result would raise an index error and end the check on the first bad Guid. In a check I take the first element or null, which sends an empty result into the same unknown-user branch as a failed name lookup. The real call keeps its index access, so its exception in that case does not change. Whether the store returns an empty result or throws for an unknown Guid still has to be checked; if it throws, that exception goes straight through and ends the check, and the documentation mentions this too.

Closing the transaction needs thought as well. When problems were gathered, the new code throws inside the existing try, and the catch that already handles failures does the rollback, so I must not roll back first and then throw. When nothing was found, the check calls RollbackTransaction itself and returns the response object. Nothing has been added at that point, so the rollback merely ends the transaction, but it states the intent more clearly than committing would.

For a clean list of two permitted users, the present code adds both, refreshes both stamps and commits. The new code does exactly that when checkOnly is left out. With checkOnly set to true, the same list yields the response object with no store addition, no stamp refresh and no commit. The audit context still gets its PermType before the loop, which I keep because the lookups made during a check are handed that context too.

The remaining adjustments are small. Lists need System.Collections.Generic. The label for a user, Guid if given and otherwise the fully qualified name, is now computed once ahead of the null test, because both refusals use it. The description at the top of the file ends with the commit and rollback rules, so it gains a sentence on the checking run.

A test should pin down the mixed three-user case, with its type and its full text, and confirm that neither the store addition nor the stamp refresh happens, even for alpha. A second should send only refused users and expect USR_UNAUTHORIZED_RIGHTS with every label present. A third should check a clean list and then apply it, expecting the commit only on the second call. Finally, the mixed list without the new argument should still stop at beta with today's message.

@@ -4,9 +4,12 @@
  * type is fixed once for every user. Each entry is found by Guid or by fully qualified name,
  * paired with a new role record, checked against the caller's rights, written, and has its
  * last-update stamp refreshed. The transaction commits only after every user succeeds; any
- * exception rolls it back and is rethrown.
+ * exception rolls it back and is rethrown. On request the lookups and rights checks run alone:
+ * nobody is added, the problems of all users are reported together, and the transaction is
+ * rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Engine.Extensions;
@@ -30,9 +33,18 @@
         ///     Auth/Current user. If not null, then permission checking would be carried. <br/>
         ///     If auth user takes no rights, then throw no right exception. <br/> 
         /// </param>
+        /// <param name="auditMessageCtx">Audit context handed to the store calls.</param>
+        /// <param name="checkOnly">
+        ///     If true, then nobody is added and no last-update stamp is refreshed. <br/>
+        ///     Every user is looked up and checked for rights, and all unknown and all refused users
+        ///     are named in one exception. <br/>
+        ///     An exception thrown by a lookup itself still ends the check at once, and a refusal that
+        ///     only the store would raise while adding is not detected. <br/>
+        /// </param>
         public async Task<AddUserToDomainResponse> AddUserToDomainAsync(AddUserToDomainRequest req,
             UserInfoBase authUser,
-            AuditMessageCtx auditMessageCtx)
+            AuditMessageCtx auditMessageCtx,
+            bool checkOnly = false)
         {
             var ret = new AddUserToDomainResponse();
 
@@ -67,6 +79,10 @@
                 // same permission type.
                 auditMessageCtx.PermType = permType;
 
+                // Filled only when checkOnly is set; otherwise the first problem is thrown directly.
+                var unknownUsers = new List<string>();
+                var forbiddenUsers = new List<string>();
+
                 foreach (var item in req.Users)
                 {
                     // The string round trip matches the check on the Role input, so a value that
@@ -76,13 +92,15 @@
                     // A Guid takes precedence; the name lookup is used only when no Guid is given.
                     if (item.User != null)
                     {
-                        oneUser = (await store.GetUserInfoBaseAsync(
+                        var foundUsers = await store.GetUserInfoBaseAsync(
                             null,
                             item.User,
                             null, null, null, null, true, true, true, true,
                             tranId,
                             auditMessageCtx
-                            ))[0];
+                            );
+                        // A check treats an empty result as an unknown user and goes on.
+                        oneUser = checkOnly ? foundUsers.FirstOrDefault() : foundUsers[0];
                     }
                     else if (item.User == null && !string.IsNullOrEmpty(item.UserFullyQualifiedName))
                     {
@@ -90,11 +108,18 @@
                         tranId,
                         auditMessageCtx);
                     }
+                    // Names the entry in error texts the way the request named it.
+                    var userLabel = item.User != null ? item.User.ToString() : item.UserFullyQualifiedName;
                     // Catches a user who could not be found, such as a name lookup that returned
                     // null.
                     if (oneUser == null)
                     {
-                        throw new DomainException(DomainExceptionType.INPUT_ERROR, $"User not found in request: {(item.User != null ? item.User.ToString() : (item.UserFullyQualifiedName))}");
+                        if (checkOnly)
+                        {
+                            unknownUsers.Add(userLabel);
+                            continue;
+                        }
+                        throw new DomainException(DomainExceptionType.INPUT_ERROR, $"User not found in request: {userLabel}");
                     }
 
                     // Both Guid and OwnerContext_Domain take the domain's owner context, keying
@@ -120,9 +145,20 @@
                         UserInfoBase.UserInfoBaseKeys.DomainInfoRole,
                         permType, permissionCtx))
                     {
+                        if (checkOnly)
+                        {
+                            forbiddenUsers.Add(userLabel);
+                            continue;
+                        }
                         // Throwing here also undoes users already added earlier in this loop, so
                         // the request is all-or-nothing.
                         throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for changing role of user in this domain");
+                    }
+                    // A check ends here for this user. Both calls below write, and the stamp
+                    // refresh is not given tranId, so the rollback alone is not relied on.
+                    if (checkOnly)
+                    {
+                        continue;
                     }
                     await store.AddUserToDomainAsync(userInfoBase: oneUser,
                         domainInfoRole: role2,
@@ -130,6 +166,31 @@
                         auditMessageCtx: auditMessageCtx);
                     // Needs authUser and its Guid to be set.
                     await this.UpdateUserLastUpdateAsync(authUser.Guid.Value, oneUser.Guid.Value);
+                }
+
+                if (checkOnly)
+                {
+                    var problems = new List<string>();
+                    if (unknownUsers.Count > 0)
+                    {
+                        problems.Add("User not found in request: " + string.Join(", ", unknownUsers));
+                    }
+                    if (forbiddenUsers.Count > 0)
+                    {
+                        problems.Add("User hasn't right for changing role of user in this domain: " + string.Join(", ", forbiddenUsers));
+                    }
+                    if (problems.Count > 0)
+                    {
+                        // An unknown user decides the type, as the request itself must be corrected
+                        // first. The catch block does the rollback.
+                        throw new DomainException(
+                            unknownUsers.Count > 0 ? DomainExceptionType.INPUT_ERROR : DomainExceptionType.USR_UNAUTHORIZED_RIGHTS,
+                            string.Join("; ", problems));
+                    }
+
+                    // Nobody was added, so the transaction is only ended, never committed.
+                    store.RollbackTransaction(tranId);
+                    return ret;
                 }
 
                 store.CommitTransaction(tranId);
